An order can have several stops (GetPreOrderCost and CreateOrder take a whole list of points), but the server proxy can only fetch a route between exactly two points. Every screen that wants to draw a multi-stop route has to split the path into pairs itself, track the leg order and decide how to stop midway when the user leaves the screen. Please provide one shared way to request the route along an ordered list of points: one result per leg, in leg order, and cancellable between legs. Existing calls and their implementations must stay exactly as they are.

The interface exposes GetRoutePoints(WorldPoint fromPoint, WorldPoint toPoint) and, apart from GetOrderRoutePoints(int orderId) for an existing order, nothing else for routes. Elsewhere in the same surface, orders are plainly multi-point: GetPreOrderCost takes a List<ClientMapObject> of order points, and CreateOrder carries a request that probably holds the same kind of list. So the need is real. To draw the whole path, a caller has to walk the points pairwise and await a route request for each pair. Today every view model that wants this would write its own loop, and nothing keeps those loops consistent in ordering or cancellation.

The obvious alternative is to add a new member to IServerProxy that takes a list. But ServerProxy implements this interface with public methods of matching signatures, and any new abstract member would stop it from compiling until it grows a body. Changing GetRoutePoints itself would break it the same way. A default interface method would dodge that, but it depends on language and runtime support that a mobile core library may not have. The composition needs nothing from the server beyond the existing two-point call. So I put it in a static extension class next to the interface, in the same namespace. Anything holding an IServerProxy gets it for free, ServerProxy is untouched, and any test doubles of the interface keep working. I give the method its own name, GetRoutePointsForPath, rather than overloading GetRoutePoints. That keeps the path helper easy to tell apart from the interface member.

I request the legs one after another, not all at once with Task.WhenAll. A route of many stops would otherwise fire a burst of simultaneous requests. Sequential awaiting also makes the cancellation point simple: the token is checked with ThrowIfCancellationRequested before each leg is sent. The underlying call takes no token, so a leg already in flight cannot be interrupted. The helper's comment says exactly that. The existing comment also claims that only SearchAddress, GetPreOrderCost and CreateOrder accept a token. That is still true of the interface, but I extend it to mention the helper's between-legs check so it does not mislead. I also add a short summary to GetRoutePoints itself pointing at the path helper, and a line in the header comment.

Error handling is deliberately passive. I do not stop at the first failing leg, because that would mean interpreting ResultWithError in ways this file never does. Each leg's ResultWithError lands in the returned list in order, and the caller can run each one through its usual error display. A null proxy or null point list throws ArgumentNullException, since both are programming errors.

Edge cases come down to the loop bounds. The loop runs i from 1 while i < points.Count and pairs points[i - 1] with points[i]. A single point or an empty list therefore sends no request and returns an empty list. Two points give exactly one leg, the same as calling GetRoutePoints directly.

As an example, take points A, B, C. Today a caller must issue GetRoutePoints(A, B) and GetRoutePoints(B, C) by hand and keep the results straight. With the helper, it awaits those same two requests in that order and gets back a two-element list: the A–B result first, then B–C. If the token is cancelled while the first request is running, that request still completes. The check before the second leg then throws OperationCanceledException, and B–C is never requested.

A test should use a fake IServerProxy that records the pairs it receives. It should pin down that three points produce the calls (A,B) then (B,C) and a result list in that order. It should check that zero and one point produce no calls and an empty list, and that a token cancelled after the first leg throws before the second call is recorded.

@@ -2,7 +2,8 @@
  * The client's request surface toward the server: login, address lookup, settings, pricing, order
  * lifecycle, driver position, routes and user data. Every call returns a Task of ResultWithError
  * wrapping a typed response. IMessageNotificationService.ShowIfError accepts the non-generic
- * ResultWithError from the same namespace.
+ * ResultWithError from the same namespace. A route along more than two points is fetched leg by leg
+ * through the extension class defined next to the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         Task<ResultWithError<ClientAddressByLocationResponse>> AddressByLocation(double longitude, double latitude);
         /// <summary>
         /// Only SearchAddress, GetPreOrderCost and CreateOrder accept a CancellationToken. None of
-        /// the other calls can be cancelled through this interface.
+        /// the other calls can be cancelled through this interface. The multi-leg route helper in
+        /// ServerProxyRouteExtensions takes a token too, but only checks it between legs.
         /// </summary>
         Task<ResultWithError<ClientSearchAddressResponse>> SearchAddress(string query, System.Threading.CancellationToken cancellationToken);
         Task<ResultWithError<ClientBuildingsForStreetResponse>> BuildingsForStreet(int streetId);
@@ -53,9 +55,41 @@
         Task<ResultWithError<ClientGetOrdersResponse>> GetExecutedOrders(DateTime? endDateTime);
         Task<ResultWithError<ClientGetOrderRoutePointsResponse>> GetOrderRoutePoints(int orderId);
 
+        /// <summary>
+        /// Route between exactly two points. For a path with several stops use
+        /// ServerProxyRouteExtensions.GetRoutePointsForPath.
+        /// </summary>
         Task<ResultWithError<ClientGetRoutePointsResponse>> GetRoutePoints(WorldPoint fromPoint, WorldPoint toPoint);
 
         Task<ResultWithError<ClientGetClientDataResponse>> GetUserData();
         Task<ResultWithError<ClientUpdateClientDataResponse>> UpdateUserData(ClientDataModel clientDataModel);
     }
+
+    public static class ServerProxyRouteExtensions
+    {
+        /// <summary>
+        /// Requests the route for every consecutive pair of points, one leg after another, and returns
+        /// the results in leg order. Fewer than two points give an empty list. A failed leg does not stop
+        /// the rest; each result is returned as received. The token is checked before each leg; a leg
+        /// already sent is not interrupted.
+        /// </summary>
+        public static async Task<List<ResultWithError<ClientGetRoutePointsResponse>>> GetRoutePointsForPath(
+            this IServerProxy serverProxy,
+            IReadOnlyList<WorldPoint> points,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (serverProxy == null)
+                throw new ArgumentNullException(nameof(serverProxy));
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            var legs = new List<ResultWithError<ClientGetRoutePointsResponse>>();
+            for (var i = 1; i < points.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                legs.Add(await serverProxy.GetRoutePoints(points[i - 1], points[i]));
+            }
+            return legs;
+        }
+    }
 }
